A track element describes its outline through three separate settings: a visibility flag, a width and a colour. Nothing says how they combine, so any code that draws or measures a track has to work out for itself whether an outline really appears. It is easy to check the flag and forget a zero width or a fully transparent colour. Any track element should be able to say directly whether its outline leaves a mark, and what width and colour to use for it, with zero and transparent when there is none. The stored settings and existing implementers must stay as they are.

The interface exposes the outline as three independent values: OutlineColour, IsOutlineVisible and OutlineWidth. Each summary describes only its own value, and none mentions the other two. That is fine for a settings object that is edited and saved field by field, but a consumer who paints the track has a different question, namely whether there is an outline to paint and how wide it is. Today the contract leaves that answer to each consumer.

The trap is that the flag's summary, "whether the outline is visible", sounds like the whole answer. It is not. OutlineWidth is a plain int, so nothing in its type rules out zero or a negative number, and OutlineColour is a Color with an alpha channel, so it can be fully transparent. In either case the flag can be true while nothing can be seen. The reverse mistake is just as easy: reading OutlineWidth for a layout calculation and forgetting that the outline is switched off.

I want one rule, stated once: the outline is drawn when the flag is on, the width is greater than zero and the alpha of the colour is greater than zero. From that rule follow two values that a painter needs, a width that is zero when nothing is drawn and a colour that is transparent when nothing is drawn. Both derive from the same check, so they cannot disagree about whether an outline exists.

The obvious home would be three more getters on the interface. I decide against that because TrackElement implements ITrackElement, so new abstract members would stop it compiling until it grew matching code, and every other implementer would have to repeat the same rule. Members with a default body would avoid that, but they need a recent language version and runtime, which I would have to confirm for this project first. Extension methods on ITrackElement need neither, and they work for whatever is passed as an ITrackElement, including the track handed to CreateTrackMarker.

I put the extension class beside the interface, in the same namespace. Anyone who can already name ITrackElement through that namespace gets the methods without another using directive, and the rule sits close to the settings it interprets. Color comes from System.Windows.Media, which the new code needs for Colors.Transparent as well, so no further import is needed. The cost is a second type next to the interface, which I accept because the class has no purpose apart from it.

Take a track with IsOutlineVisible true, OutlineWidth 3 and an opaque red OutlineColour. Reading the properties gives true, 3 and red, and the combined answers are the same: an outline is drawn, 3 wide, in red. Now switch the flag off and leave the rest alone. OutlineWidth still reads 3, as it should for a stored setting, while the drawn width becomes 0 and the drawn colour becomes transparent.

The second case is the one that a flag check misses. With IsOutlineVisible true, OutlineWidth 4 and a colour whose alpha is 0, the three settings suggest a visible outline of width 4. Under the new rule there is no drawn outline and the width is 0. A width of 0 or of -2 with the flag on and an opaque colour gives the same answer, so a caller never receives a negative width from the combined value. A partly transparent colour, even with alpha 1, still counts as drawn, because it does leave some mark.

One detail deserves care: Colors.Transparent has white colour channels with alpha 0, so a stored transparent black comes back as transparent white from the combined colour. On screen neither shows anything, but a settings editor must not use this value to fill its colour picker. That is why the three properties keep their meaning as raw settings, and why their documentation has to say that they are reported whether or not an outline appears, and point to the combined answers.

Nothing changes for code that reads the existing properties, since none of their signatures move and the new methods only read. Any drawing code that already combines the settings by hand probably wants to move to the shared rule, but that can happen separately, after checking how it treats a transparent colour today. I leave it alone here, because switching it could alter what it measures.

A test needs only a small stub that implements the interface with settable outline values. It should pin the fully visible case, then break each of the three conditions in turn and expect false, 0 and transparent together. The boundaries worth fixing are width 0 against width 1, and alpha 0 against alpha 1. It should also confirm that the stub's own OutlineWidth and OutlineColour read the same after the calls, since the stored settings must never be affected by asking the question.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Read-only data for a track element
     /// </summary>
+    /// <remarks>
+    /// The outline properties are the settings as stored. Use <see cref="TrackElementExtensions"/>
+    /// to find out what they amount to when the track is drawn.
+    /// </remarks>
     public interface ITrackElement : ISceneElement
     {
         /// <summary>
@@ -26,16 +30,26 @@
         /// <summary>
         /// Gets the outline colour
         /// </summary>
+        /// <remarks>
+        /// Reported even when no outline is drawn, see <see cref="TrackElementExtensions.GetDrawnOutlineColour"/>
+        /// </remarks>
         Color OutlineColour { get; }
 
         /// <summary>
         /// Gets a value indicating whether the outline is visible
         /// </summary>
+        /// <remarks>
+        /// The width and colour also decide whether anything can be seen,
+        /// see <see cref="TrackElementExtensions.HasDrawnOutline"/>
+        /// </remarks>
         bool IsOutlineVisible { get; }
 
         /// <summary>
         /// Gets the outline width
         /// </summary>
+        /// <remarks>
+        /// Reported even when no outline is drawn, see <see cref="TrackElementExtensions.GetDrawnOutlineWidth"/>
+        /// </remarks>
         int OutlineWidth { get; }
 
         /// <summary>
@@ -96,4 +110,42 @@
         /// </summary>
         Circuit Circuit { get; }
     }
+
+    /// <summary>
+    /// Combines the outline settings of a track element into what is actually drawn
+    /// </summary>
+    public static class TrackElementExtensions
+    {
+        /// <summary>
+        /// Gets a value indicating whether the outline leaves a mark when the track is drawn
+        /// </summary>
+        /// <param name="track">The track element</param>
+        /// <returns>True if the outline is visible, has a positive width and is not fully transparent</returns>
+        public static bool HasDrawnOutline(this ITrackElement track)
+        {
+            return track.IsOutlineVisible
+                && track.OutlineWidth > 0
+                && track.OutlineColour.A > 0;
+        }
+
+        /// <summary>
+        /// Gets the width of the outline as drawn
+        /// </summary>
+        /// <param name="track">The track element</param>
+        /// <returns>The outline width, or zero if no outline is drawn</returns>
+        public static int GetDrawnOutlineWidth(this ITrackElement track)
+        {
+            return track.HasDrawnOutline() ? track.OutlineWidth : 0;
+        }
+
+        /// <summary>
+        /// Gets the colour of the outline as drawn
+        /// </summary>
+        /// <param name="track">The track element</param>
+        /// <returns>The outline colour, or transparent if no outline is drawn</returns>
+        public static Color GetDrawnOutlineColour(this ITrackElement track)
+        {
+            return track.HasDrawnOutline() ? track.OutlineColour : Colors.Transparent;
+        }
+    }
 }
